Result text from the server or from a text field often arrives as " 7", "07" or "heart". The colour and name lookups compare exact text, so these fall through to black, an empty horse name or the crown image even though the draw was valid. The result screens should accept these forms:

- surrounding whitespace ignored
- leading zeros on numeric results ignored
- crown-and-anchor names matched regardless of case

"00" must stay a roulette result of its own. Text that still matches nothing should keep today's fallback. Every result that works today must give the same answer.

Every lookup in this class that takes a draw result as text compares it character for character. The roulette, LC12 and LC horse colour methods call Contains on a small string array. GetHorseNameByResult and GetImageIndexByName_CrownAnchor switch directly on the incoming string. The header comment states the consequence plainly: "01" or " 1" match nothing and take the fallback branch. The crown-and-anchor doc comment states the same for case, since "crown" only reaches the crown image because 0 is also the default.

This is a real gap in the class's own job. These methods exist to turn whatever the game receives into something the screen can draw. Results that come from a network message, a parsed log line or a typed field are the ones most likely to carry padding or a different case. When that happens today the failure is silent and looks plausible. A roulette " 3" is drawn black instead of red. An LC12 "02" is black instead of red. A horse result "03" gives an empty name instead of BAAZIGAR. "heart" shows the crown image instead of index 5. Nothing throws, so a player simply sees the wrong colour or symbol.

The fix I want is to bring the incoming text to one canonical form before it reaches the tables, rather than widening the tables. I could add "01", "03" and so on to every RedResult array and every switch. That would double each table, still miss " 1" or "001", and spread the same rule across five methods. Canonicalising once in a private helper keeps the tables exactly as they are. It also keeps each method's fallback untouched, and leaves one place to read when someone asks what a valid result looks like.

For numbers, the canonical form is the trimmed text with leading zeros removed. The rule only applies when the trimmed text is made purely of the ASCII digits '0' to '9'. I check the character range explicitly instead of using char.IsDigit, because IsDigit accepts digits from other scripts. Those would then be stripped of zeros and compared against tables that only hold ASCII. Anything that is not all digits, such as "-1", "1 2" or "X", comes back trimmed but otherwise unchanged, so it still misses every table and gets the same fallback as before. Null comes back as null. Contains(null) on the arrays returns false, and a switch on null goes to default, so null results keep giving black, an empty name or index 0.

The one delicate case is "00". Stripping leading zeros would turn it into "0". For roulette that happens to be green either way, but "00" is a distinct pocket on the full wheel, and folding it into "0" would hide that from anyone reading the code later. So the helper keeps "00" exactly as it is after trimming, and the roulette check for { "0", "00" } goes on seeing both. A longer run of zeros such as "000" becomes "0". No table in this class lists it, and treating it as zero is the only reading that makes sense for an all-zero number.

For crown-and-anchor names the canonical form is the trimmed, lower-cased text, produced with ToLowerInvariant so that the current culture cannot change the result. The case labels in GetImageIndexByName_CrownAnchor become the lower-case names, and the switch runs on the normalised value. "Heart" still gives 5 and "Moon" still gives 0. "heart", " HEART " and "Heart " now give 5 where they gave 0 before. The doc comment currently explains that "crown" reaches the crown image only through the default. That is no longer the reason, so I rewrite it to say that names match without regard to case or surrounding whitespace, and that truly unknown names still fall to 0.

RouletteColorByResult needs more care than the other colour methods. The result string is compared not only in the first if/else chain but also in the three IsMini overrides, which test result == "11" and result == "12". If I normalised only for the Contains calls, a mini "011" would be coloured by the full-wheel rule and then miss the mini override, giving black instead of red. So I reassign result to its normalised form at the top of the method, before RedResult is even built. Every later comparison then sees the same canonical text, and the comments about the override order stay true.

Two worked examples show the difference. RouletteColorByResult(" 3") today reaches the final else and returns Color.black, because " 3" is not in RedResult. With normalisation, result becomes "3", RedResult contains it, and the method returns Color.red. RouletteColorByResult("012", true, true) today returns Color.white through the ReverBlack branch of the first chain. None of the IsMini checks fire, because "012" is not "12". With normalisation, result becomes "12". The first chain sets red, the mini override sets black, and the ReverBlack override sets white. The final answer is white by the intended route rather than by accident. "011" on the mini wheel moves from black to red.

LC12ColorByResult and LCHorseColorByResult each get the same single line of normalisation before their tables, plus a sentence in their doc comments. For LC12, "02" now gives red and " 3" still gives black. For the horse colour, "07" gives red and "12" stays black, as its comment promises. GetHorseNameByResult switches on the normalised value. Its contract that an unknown result returns string.Empty still holds for "13", "0", "X" and null. That matters because callers rely on the empty name to spot an unknown result.

The parts of the class that do not take draw text stay as they are. GetBoardNameByChance takes an int, so nothing there needs normalising. TruncateLongString and GetFirstCharacter are generic string helpers, and trimming inside them would change what they mean. The header comment, however, currently advertises the exact-match behaviour as a fact. I rewrite it to describe the accepted forms: whitespace ignored, leading zeros ignored, names case-insensitive, "00" kept apart, and unmatched text still taking the fallback.

Existing callers keep their answers. "0" is green, "3" is red, mini "11" is red, mini "12" with ReverBlack is white, LC12 "2" is red and "3" is black. The LC horse result "3" is red and "2" is black. "1" names CHETAK and "13" gives an empty name. "Heart" is 5 and "Moon" is 0. None of those inputs has padding, leading zeros or a different case, so normalisation returns the numeric ones unchanged and only lower-cases the names, which the lower-case labels still match.

Tests should pin the new leniency and the boundaries around it. They should check that RouletteColorByResult(" 3") is red and that "00" and " 00 " are both green. They should check that mini "011" is red, that LC12ColorByResult("02") is red and that LCHorseColorByResult("007") is red. GetHorseNameByResult(" 03") should give "BAAZIGAR" and GetHorseNameByResult("-1") should give an empty string. GetImageIndexByName_CrownAnchor("heart") should give 5 and " ANCHOR " should give 1. The null cases for each lookup should keep their present fallbacks.

@@ -2,8 +2,11 @@
  * Stateless helpers for game screens. They truncate a string and map a draw result to a display
  * colour for roulette, LC12 and horse-race results. Others map a result to a horse name or a
  * crown-and-anchor image index, and a chance ID to a board prefix. The string-keyed mappings
- * compare exact text, so "01" or " 1" match nothing and take the fallback branch. No method keeps
- * state, so they can be called in any order.
+ * accept a result the way a server or a text field may send it: surrounding whitespace is
+ * ignored, numeric results may carry leading zeros ("01" and " 1" both mean "1"), and
+ * crown-and-anchor names match without regard to case. "00" stays its own roulette result and is
+ * never folded into "0". Text that still matches nothing takes the fallback branch. No method
+ * keeps state, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,50 @@
             Substract,
             Fixed
         }
+
+        /// <summary>
+        /// Brings a numeric draw result to the canonical text the lookup tables use. Whitespace
+        /// around the value is dropped and leading zeros are removed from an all-digit value, so
+        /// " 07" becomes "7" and "000" becomes "0". "00" is kept as it is because the double-zero
+        /// roulette pocket is a result of its own. Null, empty and non-numeric text come back
+        /// trimmed but otherwise unchanged, so they still miss every table.
+        /// </summary>
+        private static string NormalizeNumericResult(string result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            string trimmed = result.Trim();
+            if (trimmed.Length == 0 || trimmed == "00")
+            {
+                return trimmed;
+            }
+
+            // Only ASCII digits count; char.IsDigit would also accept digits from other scripts,
+            // which the tables never contain.
+            if (!trimmed.All(c => c >= '0' && c <= '9'))
+            {
+                return trimmed;
+            }
+
+            string withoutZeros = trimmed.TrimStart('0');
+            return withoutZeros.Length == 0 ? "0" : withoutZeros;
+        }
+
+        /// <summary>
+        /// Brings a symbol name to the lower-case form the crown-and-anchor switch compares, so
+        /// "Heart", "heart" and " HEART " all read the same. Null comes back as null.
+        /// </summary>
+        private static string NormalizeNameResult(string result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            return result.Trim().ToLowerInvariant();
+        }
         /// <summary>
         /// Keeps the first maxLength characters; Math.Min stops Substring from reading past the
         /// end. Example: ("ABCDEFG", 3) gives "ABC" and ("AB", 5) gives "AB". A negative maxLength
@@ -41,9 +88,13 @@
         /// are red, and anything else is black, or white when ReverBlack is set. The IsMini checks
         /// run afterwards and override that result. "11", black on the full wheel, becomes red, and
         /// "12", red on the full wheel, becomes black, or white with ReverBlack.
+        /// The result is normalised before any check, so " 3" is red, " 00 " is green and a mini
+        /// "011" takes the "11" override.
         /// </summary>
         public static Color RouletteColorByResult(string result, bool IsMini = false, bool ReverBlack = false)
         {
+            // Normalise once so the first chain and the IsMini overrides compare the same text.
+            result = NormalizeNumericResult(result);
             string[] RedResult = new string[] { "1", "3", "5", "7", "9", "12", "14", "16", "18", "19", "21", "23", "25", "27", "30", "32", "34", "36" };
             Color resultColor;
             if (new string[] { "0", "00" }.Contains(result))
@@ -82,10 +133,11 @@
         }
         /// <summary>
         /// Only the six listed results are red; any other string, including an out-of-range value,
-        /// gets black.
+        /// gets black. Whitespace and leading zeros are ignored, so "02" is red and " 3" is black.
         /// </summary>
         public static Color LC12ColorByResult(string result)
         {
+            result = NormalizeNumericResult(result);
             string[] RedResult = new string[] { "1", "2", "5", "6", "9", "10" };
             Color resultColor;
             if (RedResult.Contains(result))
@@ -100,10 +152,11 @@
         }
         /// <summary>
         /// Odd results 1 to 11 are red; even results and any unlisted text are black, so "12" is
-        /// black.
+        /// black. Whitespace and leading zeros are ignored, so "07" is red.
         /// </summary>
         public static Color LCHorseColorByResult(string result)
         {
+            result = NormalizeNumericResult(result);
             string[] RedResult = new string[] { "1", "3", "5", "7", "9", "11" };
             Color resultColor;
             if (RedResult.Contains(result))
@@ -118,12 +171,13 @@
         }
         /// <summary>
         /// Returns the horse name for results "1" to "12" and string.Empty for anything else, so a
-        /// caller can spot an unknown result by the empty name.
+        /// caller can spot an unknown result by the empty name. Whitespace and leading zeros are
+        /// ignored, so " 03" gives "BAAZIGAR"; "0", "13" and non-numeric text stay unknown.
         /// </summary>
         public static string GetHorseNameByResult(string result)
         {
             string rslt;
-            switch (result)
+            switch (NormalizeNumericResult(result))
             {
                 case ("1"):
                     rslt = "CHETAK";
@@ -168,30 +222,31 @@
             return rslt;
         }
         /// <summary>
-        /// Unknown names fall to 0, the same index as "Crown", so a differently cased name such as
-        /// "crown" shows the crown image instead of failing.
+        /// Names match without regard to case or surrounding whitespace, so "heart" and " HEART "
+        /// give 5 like "Heart". Unknown names still fall to 0, the same index as "Crown", so a
+        /// misspelt name shows the crown image instead of failing.
         /// </summary>
         public static int GetImageIndexByName_CrownAnchor(string result)
         {
             int rslt;
-            switch (result)
-            {
-                case ("Crown"):
+            switch (NormalizeNameResult(result))
+            {
+                case ("crown"):
                     rslt = 0;
                     break;
-                case ("Anchor"):
+                case ("anchor"):
                     rslt = 1;
                     break;
-                case ("Diamond"):
+                case ("diamond"):
                     rslt = 2;
                     break;
-                case ("Spade"):
+                case ("spade"):
                     rslt = 3;
                     break;
-                case ("Club"):
+                case ("club"):
                     rslt = 4;
                     break;
-                case ("Heart"):
+                case ("heart"):
                     rslt = 5;
                     break;
                 default:
